Switching a curve chart to another curve type and another contract in one step currently sends subscribers two change notifications. The first arrives while the service still pairs the new type with the old contract, so an axis can be set up for a combination nobody asked for.

Code holding the curve type service should be able to change both values as one operation. Subscribers should hear about it once, after the last change, and not at all if the values end up where they began. Such operations may nest. Callers that change one value at a time must see no difference.

The service holds two values, a curve type and a contract id, and together they decide which scale descriptor an axis gets. Each value has its own way in: the CurveType setter and SetPriceScale. Both end in onCurveTypeChange, which hands CurveTypeChanged straight to EventsHelper.SafeInvoke. Nothing in that method lets a caller say that another change is about to follow, so every accepted change is announced the moment it is stored.

That is fine for a single change and awkward for a pair. Suppose the service holds Forward and contract 5, and the caller wants NC and contract 7. Assigning the type raises the event with NC and 5 in place. Calling SetPriceScale(7) then raises it again with NC and 7. Subscribers are expected to call GetScaleDescriptor when they are notified, so the first notification invites them to read a descriptor for NC on contract 5, a pairing that only exists between two statements.

Swapping the order of the calls does not help. Contract first gives Forward with 7 as the passing state, and there are still two notifications. The cause is not in either setter but in the fact that storing a value and announcing it are one inseparable step. The remedy therefore belongs where the announcement is made, with some way for the caller to mark the start and end of a group of changes.

The narrowest answer would be one method taking both a type and a contract id. I decide against it because it only serves callers that have both values to hand in the same place. The curve manager assigns the type and calls SetPriceScale with a contract id it works out itself, and those statements probably sit in different methods. A scope that surrounds whatever calls the caller already makes suits that shape better, and the two existing entry points keep their meaning.

For the scope I choose a method returning an IDisposable rather than a begin and end pair. With a pair, an exception between the two calls would leave the service silent for good, and the mistake would show up far away as an axis that no longer follows the curve type. A using block ends the scope on every path out. If the caller fails after changing only the type, the event still goes out for that change, which is right, because the stored state really has moved.

When the scope ends I have to decide whether to raise the event. A flag saying that something was changed would be simple, but it would announce a round trip. Take Forward and 5, switch to NC, then switch back to Forward before the scope closes. Under the present lines that is two events. With a flag it would be one event about nothing. Instead I remember the type and contract id at the start of the outermost scope and compare them at the end, so this case gives none. It also fits the rule that assigning the current type again is silent.

Replaying the first example under the new lines: the scope opens and records Forward and 5. The type assignment stores NC and reaches onCurveTypeChange, which returns because a scope is open. SetPriceScale(7) stores 7 and is held back in the same way. On dispose the count falls to zero, NC and 7 differ from Forward and 5, and CurveTypeChanged is raised once. A subscriber reading the service at that point finds only the final pair.

Nesting needs to work, because a method that groups its own changes may be called from another that does the same. A counter covers this: only the outermost scope takes the snapshot, and only the last one to end does the comparison. Disposing the same scope object twice must not lower the counter twice, or an inner scope could release an outer one early. The scope therefore drops its reference to the service on first dispose and does nothing afterwards.

The counter reaches zero before the event is raised, and that order matters. A subscriber that reacts by changing the type again then gets an ordinary immediate notification, and one that opens a scope of its own takes a fresh snapshot. Were the event raised while the count was still one, changes made by a subscriber would be swallowed without any later announcement.

Only the notification waits; the values do not. Inside a scope the setter and SetPriceScale still store at once, so code that reads CurveType halfway through sees what was last assigned. The comments on the setter and on SetPriceScale currently promise or imply an event straight away, so both need a sentence about the open scope, and the description at the top of the file should mention the grouped route as well. I add no locking, since the existing members take none here and the service is probably only used from the UI thread.

One limit is worth stating. The curve manager creates the concrete service but reaches it afterwards through ICurveTypeService, and that interface is declared elsewhere. Placing the method on the class leaves the interface and any other implementer alone, and whoever keeps a reference to the concrete object can use it immediately. Using it through the interface needs a later addition there. Existing callers are untouched: with no scope open the counter is zero and onCurveTypeChange goes directly to SafeInvoke as it does today.

Tests should count events and record the type seen by the handler. The cases I would pin are: both values changed in a scope give one event, raised on dispose and not before; a round trip gives none; an empty scope gives none; SetPriceScale(5) with 5 stored stays silent inside a scope as well as outside; nested scopes raise only when the outer one ends; a double dispose of the inner scope does not release the outer one. A final case should check that two separate changes without a scope still give two events.

@@ -3,6 +3,8 @@
  * CurveTypeChanged when either value changes after construction. Callers change state through the
  * CurveType setter or SetPriceScale, and both go through onCurveTypeChange. Subscribers can then
  * call GetScaleDescriptor to read the descriptor for the current state.
+ * A caller that changes both values together can do so inside a DeferCurveTypeChanged scope.
+ * CurveTypeChanged is then raised at most once, when the outermost scope ends.
  */
 using System;
 using QUAREVIA.Framework.UI.Charting.DataRepresentations;
@@ -41,7 +43,8 @@
 			get { return _curveType; }
 			set
 			{
-				// Assigning the current type again raises no event.
+				// Assigning the current type again raises no event. While a DeferCurveTypeChanged
+				// scope is open, the type is stored at once but the event waits for the scope to end.
 				if (_curveType != value)
 				{
 					_curveType = value;
@@ -53,10 +56,29 @@
 		/// <summary>
 		/// Raises CurveTypeChanged only when the id differs from the stored one: with 5 stored,
 		/// SetPriceScale(5) does nothing and SetPriceScale(7) raises the event.
+		/// While a DeferCurveTypeChanged scope is open, the event waits for the scope to end.
 		/// </summary>
 		public void SetPriceScale(int contractId)
 		{
 			setPriceScale(true, contractId);
+		}
+
+		/// <summary>
+		/// Holds CurveTypeChanged back until the returned scope is disposed, so that the curve type
+		/// and the contract can be changed as one operation. The event is raised once at the end if
+		/// either value differs from the one stored when the scope was opened, and not at all
+		/// otherwise. Scopes can be nested; only the end of the outermost one raises the event.
+		/// </summary>
+		public IDisposable DeferCurveTypeChanged()
+		{
+			if (_deferCount == 0)
+			{
+				_curveTypeBeforeDefer = _curveType;
+				_contractIdBeforeDefer = _contractId;
+			}
+
+			_deferCount++;
+			return new DeferScope(this);
 		}
 
         public ScaleDescriptor GetScaleDescriptor()
@@ -120,7 +142,29 @@
 
 		private void onCurveTypeChange()
 		{
+			// The outermost scope compares the values when it ends, so nothing is recorded here.
+			if (_deferCount > 0)
+			{
+				return;
+			}
+
 			EventsHelper.SafeInvoke(CurveTypeChanged, this, EventArgs.Empty);
+		}
+
+		private void endDefer()
+		{
+			// The count drops before the event is raised, so changes made by a subscriber are
+			// announced as usual.
+			_deferCount--;
+			if (_deferCount > 0)
+			{
+				return;
+			}
+
+			if (_curveType != _curveTypeBeforeDefer || _contractId != _contractIdBeforeDefer)
+			{
+				onCurveTypeChange();
+			}
 		}
 		#endregion
 
@@ -128,6 +172,12 @@
 
 		private CurveType _curveType;
 		private int _contractId;
+
+		// Number of open DeferCurveTypeChanged scopes, and the values stored when the outermost
+		// one was opened.
+		private int _deferCount;
+		private CurveType _curveTypeBeforeDefer;
+		private int _contractIdBeforeDefer;
 
 		/// <summary>
 		/// Static fields, so every instance returns these same descriptor objects.
@@ -137,5 +187,26 @@
         static private readonly PercentScaleDescriptor _ncPercentScaleDesriptor = new PercentScaleDescriptor(4);
         
         private readonly ICustomServiceProvider _hostServices;
+
+		private sealed class DeferScope : IDisposable
+		{
+			public DeferScope(CurveTypeService owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a scope that belongs to another caller.
+				if (_owner != null)
+				{
+					CurveTypeService owner = _owner;
+					_owner = null;
+					owner.endDefer();
+				}
+			}
+
+			private CurveTypeService _owner;
+		}
 	}
 }
